The cable and path gain tests pass for lookups that do the wrong thing. The nearest-row test only asks for frequencies where "nearest row" and "next row up" agree, and it never asks for a frequency outside the table. The path test sums two identical cables, so returning twice the first cable's gain would also pass. The missing-file test uses a relative name that could exist in the directory the tests run from. These tests should fail whenever the lookup, the summing or the missing-file handling is wrong.

The gain tests run against a small table. `MakeCable` writes a temp file with a header and rows for 1000, 2000 and 3000 carrying -1.5, -2.5 and -3.5. `CableGainIsThatOfTheNearestRowReadOnce` asks for 2000 and 2900, and after deleting the file it asks for 1000. The comment on the 2900 assertion explains it through distances: 100 to the 3000 row against 900 to the 2000 row. A lookup that always takes the first row at or above the frequency also returns -3.5 for 2900. Exact hits at 2000 and 1000 pass under any lookup. So nothing in the test separates "nearest" from "ceiling", although the test name promises nearest.

A frequency just above a row settles that. For 2100 the nearest row is 2000, 100 away, against 900 to 3000, so the expected gain is -2.5. A ceiling lookup gives -3.5 and a floor lookup gives -2.5. The existing 2900 case already fails a floor lookup, so with both cases only a true nearest-row search passes. I also want the two ends of the table. 500 lies below every row, and the nearest is 1000, giving -1.5. 5000 lies above every row, and the nearest is 3000, giving -3.5. A lookup that searches only between rows, or returns 0 when nothing brackets the frequency, fails there. These asks come before the file is deleted. The read-once check afterwards asks for 1000, a value not requested before (500 maps to the same row but does not ask for 1000 itself), so it still shows the table lives in memory.

`PathGainIsTheSumOfItsCablesGains` builds a path from two calls to `MakeCable`. Both cables give -2.5 at 2000 and the test expects -5.0. `Cables.Count * Cables[0].GetGain(f)` passes, and so does a bug where every cable reads the first cable's table. I keep that assertion, since it is correct and loosening nothing is the rule. Next to it I add a second path whose cables have different tables. The new cable has rows at 1500 (-0.5) and 4000 (-4.5). At 2000 the first cable gives -2.5, and the second picks 1500, 500 away, over 4000, 2000 away, giving -0.5. The sum is -3.0. Twice the first cable would give -5.0 and twice the second -1.0, so the check separates them. At 3500 the first cable picks 3000 (-3.5). The second picks 4000, 500 away, over 1500, 2000 away, giving -4.5, for a sum of -8.0. Each cable therefore resolves its own nearest row. All the sums are exact in binary floating point, so `Assert.Equal` on doubles is safe.

Before adding cables to that second path, I check that an empty path gives 0.0. A sum over no cables should be zero. If `GetCablesGain` probably sums `Cables` with LINQ or a loop, that holds. An implementation that starts from the first cable's gain would throw here, and I want the test to say so.

Both new cables need tables other than the default one, so `MakeCable` needs to take the table text. I split it into a parameterless overload that keeps today's table and its comment about mixed separators, the trailing blank line and the header, and an overload that takes the raw content and writes it to a fresh temp file. The existing callers keep calling `MakeCable()` and get exactly what they get today. The second table uses only spaces and no trailing blank line. Separator handling is already covered by the first table, so that is fine.

I considered a dedicated test per cable for the second table. That splits one idea across two places for no gain. The sums already check each cable's lookup, because each combination of wrong lookups gives a different total.

`CableWithoutFileHasNoGainAndShowsItsEnds` sets `CalibrationFile = "missing.cal"`. That resolves against the current directory. A stray file of that name in the test output folder would make `GetGain` return real data and the 0.0 assertion fail for a reason unrelated to the code under test. The claim is that a nonexistent file gives 0, so the test must guarantee nonexistence.

For that test I considered a randomly named folder under the temp path. That risks a `DirectoryNotFoundException` if the implementation catches only `FileNotFoundException`, which is a different question from the one the test asks. A random file name directly in `Path.GetTempPath()` keeps the failure mode identical to today's missing-file case while making a collision practically impossible. `Path.GetRandomFileName` is in the standard library, and `System.IO` is already imported. The `ToString` assertion does not involve the file, so it is unaffected.

None of this touches production code. The culture switch to de-DE still wraps every gain assertion in the nearest-row test, so the new 2100, 500 and 5000 cases run under the comma-decimal culture as well. The comments I add state the distances that justify each expected value, matching how the 2900 comment already reasons. The existing 2900 comment stays true.

@@ -8,10 +8,15 @@
     {
         private static Cable MakeCable()
         {
-            var file = Path.GetTempFileName();
             // The rows mix space, tab and comma separators and end in a blank line, so the parser
             // must accept all three and skip the empty row; the header row must be skipped too.
-            File.WriteAllText(file, "Frequency Gain\n1000 -1.5\n2000\t-2.5\n3000,-3.5\n\n");
+            return MakeCable("Frequency Gain\n1000 -1.5\n2000\t-2.5\n3000,-3.5\n\n");
+        }
+
+        private static Cable MakeCable(string table)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, table);
             return new Cable { CalibrationFile = file };
         }
 
@@ -29,6 +34,12 @@
                 // 2900 lies 100 from the 3000 row and 900 from the 2000 row, so the nearest row's
                 // -3.5 is returned.
                 Assert.Equal(-3.5, cable.GetGain(2900));
+                // 2100 lies 100 from the 2000 row and 900 from the 3000 row, so -2.5 is returned;
+                // a lookup that took the next row up would give -3.5 here instead.
+                Assert.Equal(-2.5, cable.GetGain(2100));
+                // Frequencies outside the table take the gain of the row at the nearer end.
+                Assert.Equal(-1.5, cable.GetGain(500));
+                Assert.Equal(-3.5, cable.GetGain(5000));
 
                 // With the file gone the gain is still found, so the table is read once and then
                 // kept in memory.
@@ -45,11 +56,14 @@
         [Fact]
         public void CableWithoutFileHasNoGainAndShowsItsEnds()
         {
+            // A random name in the temp folder cannot clash with a file in whatever directory the
+            // tests run from, so the calibration file is sure not to exist.
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var cable = new Cable
             {
                 InConnector = new Connector { Id = ConnectorId.MMW1 },
                 OutConnector = new Connector { Id = ConnectorId.RF1 },
-                CalibrationFile = "missing.cal"
+                CalibrationFile = missing
             };
 
             // A calibration file that does not exist gives a gain of 0 rather than an exception.
@@ -65,6 +79,21 @@
 
             // Each cable gives -2.5 at 2000, so two of them sum to -5.0.
             Assert.Equal(-5.0, path.GetCablesGain(2000));
+
+            var mixed = new ConnectorPath();
+            // A path without cables adds no gain.
+            Assert.Equal(0.0, mixed.GetCablesGain(2000));
+
+            // The second cable has its own rows, so each cable must look up its own nearest row
+            // and the gains differ enough for the sum to tell the cables apart.
+            mixed.Cables.AddRange(new[] { MakeCable(), MakeCable("Frequency Gain\n1500 -0.5\n4000 -4.5\n") });
+
+            // At 2000 the first cable gives -2.5 and the second -0.5 from its 1500 row, so the sum
+            // is -3.0; twice either cable's gain would give -5.0 or -1.0.
+            Assert.Equal(-3.0, mixed.GetCablesGain(2000));
+            // At 3500 the first cable gives -3.5 from its 3000 row and the second -4.5 from its
+            // 4000 row, so the sum is -8.0.
+            Assert.Equal(-8.0, mixed.GetCablesGain(3500));
         }
 
         [Fact]
